The driver finds buttons, input fields, toggles, drop-downs and hold controls by the ending of their hierarchy path, and the match can start in the middle of a name. "Search" also fits a field called "VideoSearch", and "Menu/Play" also fits "SubMenu/Play", so an action can hit the wrong control depending on which one the engine lists first. A name given to press, type, set or hold should only match whole path segments: the object's own name or a trailing run of its parents' names. Existing scripts that use exact object names must keep working.

Every action that targets a control by name runs the same test. It builds the full hierarchy path with PathOf, for example "Canvas/Menu/Play", and checks it with EndsWith against the text the script gave. Press, Type, Set (for toggles and then drop-downs) and Hold all do this. Press and Type take the first match, and Hold takes the last. The comment in Press already admits that "Menu/Play" matches "Canvas/SubMenu/Play" as well as "Canvas/Menu/Play". It is worse than that comment says: EndsWith is a plain string test, so the matched text can begin anywhere inside the last segment.

The scripts show how this bites. One menu script types into "Search", and the video track script types into "VideoSearch". Both fields' paths end with the characters "Search". If both fields are active, Type("Search ch") picks whichever one FindObjectsOfType returns first, and that order is not something a script can count on. The same risk applies to "Play" against "AutoPlay", "Standard" against a hypothetical "NonStandard", or "Pause" against any name ending in those letters. The effect is not a crash. The wrong control quietly receives the text or the click, and the screen print afterwards can look plausible, which makes it hard to spot.

The cause is that the comparison knows nothing about the "/" separator PathOf inserts. What I want instead: the given text matches when it equals the whole path, or when the whole path ends with "/" followed by the text. The match then always begins at a segment boundary. "Search" fits "Canvas/Menu/Search" but not "Canvas/Video/VideoSearch". "Menu/Play" fits "Canvas/Menu/Play" but not "Canvas/SubMenu/Play". The equality case covers a root object, or a script that spells out the full path from the root.

I will put this in one small static helper next to PathOf and have all five lookups call it. Writing the extra condition inline in each predicate would repeat the same two-part test five times, and a later fix to one copy would be easy to miss in the others. The helper takes the Transform, not a string, so every call site reads the same way as today with only the method name changed. PathOf itself stays as it is, because Show uses it to print paths and those prints should not change.

I also considered matching on the object's name alone, comparing t.name to the last segment. That breaks scripts that qualify a name with its parent, such as "CameraShake/dropdown" and "Vibration/toggle" in the settings script. Those exist precisely because the last segment "dropdown" or "toggle" is shared by many controls. Splitting both paths into segments and comparing arrays from the end would also work. But it gives the same answer as the equality-or-"/"-suffix test and costs more code, so the string form is enough.

I keep the comparison as the same plain EndsWith the file uses now. Only the boundary changes. That way no other difference in how names compare sneaks in with this fix.

Here is one concrete case. Suppose two active input fields sit at "Canvas/Menu/Search" and "Canvas/Video/VideoSearch", and FindObjectsOfType lists the video one first. Today Type("Search ch") tests "Canvas/Video/VideoSearch".EndsWith("Search"), which is true, so it writes "ch" into the video search box and fires its end-edit event. With the helper, that path is neither equal to "Search" nor ends with "/Search", so it is skipped. The menu field, "Canvas/Menu/Search", ends with "/Search", so it gets the text. Type("VideoSearch night") still finds "Canvas/Video/VideoSearch", because that path ends with "/VideoSearch".

A second case is Set("Language/dropdown Russian"). Set looks for toggles first. Today a toggle whose path happened to end in "XLanguage/dropdown" would win over the real drop-down. After the change only a path ending in "/Language/dropdown" counts, so the ordering rule in Set still holds but applies only to true segment matches. I will reword the comment there so it describes the ending in terms of whole segments.

Callers that pass exact object names keep working: "Pause", "TakePhoto", "NextPage", "Free", "FreeCoins", "Settings", "Standard", and the "Forward" control held for one second. Each of these is presumably a full object name, so its path ends with "/" plus that name. The parent-qualified names used with Set keep working for the same reason. Pick does not go through path matching at all; it compares the displayed text exactly. Drag picks the last active drag handler without a name. Neither is touched.

A few edge cases need thought. An empty name, as in a direct call Type(""), currently matches every field, because every string ends with the empty string. After the change it matches nothing, and the action fails with "no active field " and an empty name. That seems right: an empty name never meant a particular control. A name with a leading slash, such as "/Menu/Play", would now need the path to contain "//Menu/Play", so it no longer matches. I do not expect scripts to write it that way. The error messages stay the same text, since only the predicate inside each lookup changes. The first-match rule in Press and Type and the last-match rule in Hold also stay as they are.

The comment in Press has to change because it states the old, loose behaviour as a fact. Type gets a short comment saying it matches the same way, so a reader of that method does not assume plain suffix matching. The helper's own summary carries the examples, so the rule is written down in one place.

A test should pin down the boundary directly. Put two active buttons named "Play" and "AutoPlay" under the same parent, in either order, and check that Press("Play") always invokes the one named "Play". Likewise, with "Canvas/Menu/Play" and "Canvas/SubMenu/Play", Press("Menu/Play") should invoke only the first. For fields, two active fields "Search" and "VideoSearch" should each receive only their own text. The existing settings, menu and video scripts should give the same screens as before, since they already use whole names.

@@ -126,10 +126,11 @@
         /// <summary>Clicks the active button whose name or path ends with the given path.</summary>
         public static void Press(string path)
         {
-            // Matches by suffix of the hierarchy path and takes the first match, so "Menu/Play"
-            // matches "Canvas/Menu/Play" and "Canvas/SubMenu/Play" alike; onClick is invoked
-            // directly, without pointer events.
-            var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && PathOf(b.transform).EndsWith(path))
+            // Matches whole trailing segments of the hierarchy path and takes the first match, so
+            // "Menu/Play" matches "Canvas/Menu/Play" but not "Canvas/SubMenu/Play", and "Play"
+            // does not match "Canvas/Menu/AutoPlay"; onClick is invoked directly, without pointer
+            // events.
+            var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && PathEndsWith(b.transform, path))
                 ?? throw new InvalidOperationException("no active button " + path);
             button.onClick.Invoke();
         }
@@ -153,7 +154,9 @@
         public static void Type(string args)
         {
             var parts = args.Split(' ', 2);
-            var field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().FirstOrDefault(f => f.isActiveAndEnabled && PathOf(f.transform).EndsWith(parts[0]))
+            // The field name matches whole path segments as in Press, so "Search" does not reach
+            // a field named "VideoSearch".
+            var field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().FirstOrDefault(f => f.isActiveAndEnabled && PathEndsWith(f.transform, parts[0]))
                 ?? throw new InvalidOperationException("no active field " + parts[0]);
             // Without a second part the field is cleared.
             field.text = parts.Length > 1 ? parts[1] : "";
@@ -165,12 +168,12 @@
         public static void Set(string args)
         {
             var parts = args.Split(' ', 2);
-            // Toggles are searched first, so a toggle wins over a drop-down whose path has the
-            // same ending.
-            var toggle = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => t.isActiveAndEnabled && PathOf(t.transform).EndsWith(parts[0]));
+            // Toggles are searched first, so a toggle wins over a drop-down whose path ends in the
+            // same whole segments.
+            var toggle = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => t.isActiveAndEnabled && PathEndsWith(t.transform, parts[0]));
             // Any value other than "on" turns the toggle off.
             if (toggle != null) { toggle.isOn = parts[1] == "on"; return; }
-            var dropdown = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Dropdown>().FirstOrDefault(d => d.isActiveAndEnabled && PathOf(d.transform).EndsWith(parts[0]))
+            var dropdown = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Dropdown>().FirstOrDefault(d => d.isActiveAndEnabled && PathEndsWith(d.transform, parts[0]))
                 ?? throw new InvalidOperationException("no active control " + parts[0]);
             // Options are matched by exact text; the index found becomes the drop-down value.
             int index = dropdown.options.FindIndex(o => o.text == parts[1]);
@@ -198,7 +201,7 @@
         {
             var parts = args.Split(' ', 2);
             // LastOrDefault takes the last match, as Drag does.
-            var control = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(m => m.isActiveAndEnabled && m is IPointerDownHandler && PathOf(m.transform).EndsWith(parts[0]))
+            var control = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(m => m.isActiveAndEnabled && m is IPointerDownHandler && PathEndsWith(m.transform, parts[0]))
                 ?? throw new InvalidOperationException("no active control " + parts[0]);
             EngineHost.Hold(control, float.Parse(parts[1], CultureInfo.InvariantCulture), Step);
         }
@@ -208,6 +211,18 @@
         /// Canvas.
         /// </summary>
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>
+        /// True when the given path is the object's whole hierarchy path or its last whole
+        /// segments: "Menu/Play" fits "Canvas/Menu/Play" and a root "Menu/Play" path, but not
+        /// "Canvas/SubMenu/Play"; "Search" fits "Panel/Search" but not "Panel/VideoSearch". A match
+        /// always starts right after a slash, never inside a name, so an empty path fits nothing.
+        /// </summary>
+        static bool PathEndsWith(Transform t, string path)
+        {
+            string full = PathOf(t);
+            return full == path || full.EndsWith("/" + path);
+        }
 
         static void ListTracks()
         {
